When the general service answers a package search or the initial package load with something that is not a package list, the failure is hard to trace. A search fails with a raw parser or null-argument error, and the initial load can hand back null as if nothing were wrong. Both should fail with an InvalidOperationException that names the service operation, keeping any parser error as its cause. Valid replies, including empty lists, must behave as before.

Both package-loading methods pass the service's string reply straight into JsonConvert.DeserializeObject and trust whatever comes out. There are two ways for that to go wrong. The text may not be JSON of the right shape, in which case a Json.NET exception surfaces that talks about characters and tokens and never says which service call produced them. Or the text may deserialize to null, and then the two methods part ways: GetPackageList calls ToList on null, while AutoLoad returns the null as its result.

The AutoLoad case bothers me most, because the view assigns that result directly to the package grid's DataSource. A null there probably looks like a system with no packages, so a broken reply passes for an ordinary empty one. I want a missing list to be an error in both methods. That is a deliberate change in AutoLoad for a reply that carries no list. It still has to be checked that the service does not send a literal null to mean "no packages"; an empty result would normally be serialized as an empty array.

Since both methods need the same interpretation of a reply, I put it in one private static helper that takes the reply and the operation name. Substituting an empty list for null would be gentler, but it would hide the fault in the search as well, which at least fails today. I catch only JsonException, so errors raised by the service call itself keep their own type and are not relabelled as bad replies. The parser's exception goes along as the inner exception, so its position details are not lost. InvalidOperationException comes from the standard library and suits a reply that cannot be used.

Take the reply text null. Today GetPackageList ends in an ArgumentNullException about a parameter called source, and AutoLoad returns null. Afterwards both throw "The reply of Package_GetList holds no package list." or the same sentence with Package_AutoLoad. An empty string also deserializes to null and ends the same way. A reply of <html> gives a bare JsonReaderException today; afterwards it gives "The reply of Package_GetList could not be read as a package list." with that exception inside. A reply of [] still yields an empty list from either method.

A reply that is a null reference needs its own care, because DeserializeObject rejects a null argument with an ArgumentNullException, which is not a JsonException. The helper therefore skips parsing in that case and falls through to the missing-list error. The search keeps its argument order, its out parameter and its ToList copy. Tests should pin down the null reference, the empty string, the null literal, malformed text, an empty array and a populated array for both methods, checking the operation name in the message and the inner exception for malformed text. Any caller that catches Json.NET exceptions from these methods would have to catch the new type instead.

@@ -51,8 +51,9 @@
                 IGeneralService service = cmService.CreateGeneralChannel();
                 // View fields are read at call time, so the search uses whatever ClearData or the
                 // user set last; hasMoreResult is filled by the service.
-                return JsonConvert.DeserializeObject<IList<Package>>(service.Package_GetList(this._View.PackageCode, this._View.PackageName, this._View.Note,
-                    this._View.OnlyMarkDelete, out hasMoreResult)).ToList();
+                string reply = service.Package_GetList(this._View.PackageCode, this._View.PackageName, this._View.Note,
+                    this._View.OnlyMarkDelete, out hasMoreResult);
+                return ReadPackages(reply, "Package_GetList").ToList();
 			}
 		}
 
@@ -82,8 +83,34 @@
             using (ChannelManager<IGeneralService> cmService = new ChannelManager<IGeneralService>())
             {
                 IGeneralService service = cmService.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<Package>>(service.Package_AutoLoad());
+                return ReadPackages(service.Package_AutoLoad(), "Package_AutoLoad");
             }
+        }
+
+        /// <summary>
+        /// Reads the package list out of a service reply. Throws an error naming the operation
+        /// when the reply is malformed or holds no list.
+        /// </summary>
+        private static IList<Package> ReadPackages(string reply, string operation)
+        {
+            IList<Package> packages = null;
+            try
+            {
+                if (reply != null)
+                {
+                    packages = JsonConvert.DeserializeObject<IList<Package>>(reply);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The reply of " + operation + " could not be read as a package list.", ex);
+            }
+
+            if (packages == null)
+            {
+                throw new InvalidOperationException("The reply of " + operation + " holds no package list.");
+            }
+            return packages;
         }
 		#endregion
 	}
